On the welcome-back popup, the play button's label does not always match what the button will do. When solo series is locked and the smart bot is offered in its place, ticking only the smart bot still gives "Continue", although pressing the button starts a bot game. The hidden solo-series choice can also make the label say "Play Selected" when nothing on offer is ticked.

The label should reflect only the choices the player can see, be right as soon as the popup opens, and follow the smart-bot tick. Which games start, and what is tracked, must stay the same.

The popup decides twice what the player has selected, and the two decisions disagree. CheckAndStartRUXGames looks at the lock first: it reads soloSeriesPanel.Toggle only when solo series is unlocked, and smartBotToggle only when it is locked. UpdatePlayButtonText ignores the lock. It tests classicGamePanel.Toggle.isOn or soloSeriesPanel.Toggle.isOn, and its own comment says the label depends on those two toggles only. The smart bot therefore never counts towards the label, and the solo-series toggle counts even when SetupPanelsForRUXFlows has replaced its panel with the smart-bot one.

Take solo series locked, the classic toggle off, the solo-series toggle off and the smart-bot toggle on. The present condition is false, so the label reads "Continue", while the start path enters the branch that sets trackO to "smart_bot". With the new condition the smart bot counts as selected and the label is "Play Selected". Now the reverse: solo series locked, classic off, smart bot off, but the hidden solo-series toggle still on. Today that gives "Play Selected" although neither launch condition for solo series or the smart bot holds. After the change the solo-series toggle is ignored while locked, and the label is "Continue".

The smallest repair would be to add smartBotToggle.isOn to the label's condition. That cures the first case but leaves the second, and it adds a mirror image: with solo series unlocked, a smart-bot toggle left on in its hidden panel would count. The lock has to be part of the question. I prefer to state the rule once, as IsSoloSeriesSelected and IsSmartBotSelected, and have both the label and the start path read it. A third property, HasGameSelected, combines those with the classic toggle for the label. If the offer changes later, the two readers can no longer drift apart.

A correct condition is not enough if nothing evaluates it when the smart bot is ticked. UpdatePlayButtonText is public, so the classic and solo-series panels probably call it when their toggles change, but smartBotToggle is a bare Toggle, and I see no sign in this code that it triggers a refresh. I listen to its onValueChanged in Awake, next to the existing static subscription, and remove the listener in OnDestroy the same way. If the prefab already wires that toggle to the label, which still has to be checked, the refresh runs twice with the same result.

The label should also be right before anyone touches a toggle. SetupPanelsForRUXFlows initialises the panels and does not settle the label itself, so the opening text probably comes from the prefab or from whatever a panel's Init happens to trigger. I call UpdatePlayButtonText at the end of the setup, after the lock has decided which panel is active and after both Init calls that apply. Calling it earlier could read a toggle that Init is about to set.

The start path must not change. Its two conditions become the new properties, which expand to exactly the expressions they replace, and the order of the branches stays, so solo series or the smart bot is still considered first and the trackO values are untouched. IsSoloSeriesLocked is still evaluated live, as now. I considered remembering its value from setup, but that would alter what the button starts if the lock changed while the popup was open, which is a separate question.

The comment above the lock check in the setup says CheckAndStartRUXGames tests the same property directly; that would no longer be accurate, so it now points at the selection properties. Other code reaches this class through the static instance, Hide, CheckForReturningPlayer and SetLastLaunchTime, and none of those is affected. UpdatePlayButtonText keeps its signature and its early return when ruxFlowsEnabled is false.

A test should pin the label for both lock states against each toggle. The telling cases are locked with only the smart bot on, locked with only the hidden solo-series toggle on, and unlocked with only the hidden smart-bot toggle on; they should give "Play Selected", "Continue" and "Continue". It should also flip the smart-bot toggle while the popup is open and expect the label to follow, and check the label straight after setup. For the start path, the "solo_series" and "smart_bot" values should come out for the same toggle states as before.

@@ -93,6 +93,9 @@
 		instance = this;
 		// Static event subscription, removed in OnDestroy so a destroyed popup is not called back.
 		TogglePanel.onToggleButtonClicked += RefreshReturnPlayerList;
+		// The smart-bot toggle is a plain Toggle, so the popup itself keeps the play button label
+		// in step with it.
+		smartBotToggle.onValueChanged.AddListener(OnSmartBotToggleChanged);
 	}
 
 	public override BaseScreen Initialize(params object[] parameters)
@@ -142,8 +145,9 @@
 		ProfileData profileData = GetProfileDataForPlayerSurfacingRUX();
 		opponentProfileDataRUXGame = profileData;
 		classicGamePanel.Init(profileData);
-		// When solo series is locked the smart-bot panel takes its slot; CheckAndStartRUXGames
-		// tests the same property to know which toggle to read.
+		// When solo series is locked the smart-bot panel takes its slot; IsSoloSeriesSelected and
+		// IsSmartBotSelected test the same property, so the toggle of the hidden panel never
+		// counts as a choice.
 		if (IsSoloSeriesLocked)
 		{
 			soloSeriesPanel.gameObject.SetActive(false);
@@ -155,6 +159,9 @@
 			soloSeriesPanel.gameObject.SetActive(true);
 			soloSeriesPanel.Init();
 		}
+
+		// The panels are in their opening state now, so the label can be settled.
+		UpdatePlayButtonText();
 	}
 
 	/// <summary>
@@ -162,6 +169,21 @@
 	/// feature off, solo series counts as unlocked.
 	/// </summary>
 	private static bool IsSoloSeriesLocked => LevelProgressionManager.IsFeatureOn && !LevelProgressionManager.CheckIfRewardUnlocked(LevelReward.UnlockSoloSeries);
+
+	/// <summary>
+	/// True when solo series is on offer and ticked.
+	/// </summary>
+	private bool IsSoloSeriesSelected => !IsSoloSeriesLocked && soloSeriesPanel.Toggle.isOn;
+
+	/// <summary>
+	/// True when the smart bot is on offer in place of solo series and ticked.
+	/// </summary>
+	private bool IsSmartBotSelected => IsSoloSeriesLocked && smartBotToggle.isOn;
+
+	/// <summary>
+	/// True when the play button would start at least one of the games on offer.
+	/// </summary>
+	private bool HasGameSelected => classicGamePanel.Toggle.isOn || IsSoloSeriesSelected || IsSmartBotSelected;
 
 	private ProfileData GetProfileDataForPlayerSurfacingRUX()
 	{
@@ -431,7 +453,7 @@
 	{
 		string trackO = string.Empty;
 
-		if (!IsSoloSeriesLocked && soloSeriesPanel.Toggle.isOn)
+		if (IsSoloSeriesSelected)
 		{
 			trackO = "solo_series";
 			if (classicGamePanel.Toggle.isOn)
@@ -441,7 +463,7 @@
 			}
 			SoloPlayManager.PanelClick(false);
 		}
-		else if (IsSoloSeriesLocked&& smartBotToggle.isOn)
+		else if (IsSmartBotSelected)
 		{
 			trackO = "smart_bot";
 			if (classicGamePanel.Toggle.isOn)
@@ -466,6 +488,7 @@
 	private void OnDestroy()
 	{
 		TogglePanel.onToggleButtonClicked -= RefreshReturnPlayerList;
+		smartBotToggle.onValueChanged.RemoveListener(OnSmartBotToggleChanged);
 	}
 
 	public void UpdatePlayButtonText()
@@ -474,8 +497,9 @@
 		{
 			return;
 		}
-		// The label depends on the classic and solo-series toggles only.
-		if (this.classicGamePanel.Toggle.isOn || this.soloSeriesPanel.Toggle.isOn)
+		// The label follows the same selection that CheckAndStartRUXGames acts on, so toggles of
+		// a hidden panel are left out.
+		if (this.HasGameSelected)
 		{
 			this.playButtonText.text = "Play Selected";
 		}
@@ -483,6 +507,11 @@
 		{
 			this.playButtonText.text = "Continue";
 		}
+	}
+
+	private void OnSmartBotToggleChanged(bool isOn)
+	{
+		UpdatePlayButtonText();
 	}
 
 	public void RegisterToggle(Toggle toggle)
